The far forest is thinned to the graphics level's density only inside the shader. Every tile still sends all its trees to the card, and those outside the density are shrunk to nothing after their vertices have been worked through. A low level therefore saves far less than it should, and low levels are meant for the machines that need the saving. A tile should submit only the trees its level shows. Changing the level must still thin or fill standing tiles at once, without rebuilding them, and show the same trees as today. The order of trees within a tile's buffer may change.

The density of the far trees is decided in one place today, the vertex shader. The line that works out `keep` asks whether `INSTANCE_CUSTOM.z`, the tree's rank, is below `reach.y`, the level's share, and sets `keep` to 0 where it isn't. Then `VERTEX *= keep` collapses the tree to a point. That gives the right picture, but it comes at the end of the work rather than the start.

`Make` builds the `MultiMesh` with `InstanceCount = trees.Count` and says nothing about how many of them to draw, so Godot draws them all. Three cards for every tree in the tile go through the vertex stage whatever the level. The cost follows how wooded the land is, and the density setting only spares the pixels. A level that keeps a third of the trees still pays the vertex cost of the whole forest.

Take a small tile whose trees come from `FarTrees.Place` with ranks 0.7, 0.1 and 0.4, at a density of 0.4. Today the buffer holds them in that order and three instances are drawn. The shader keeps only the 0.1 tree, because 0.4 is not below 0.4, and the other two are worked through and thrown away. At a density of 1.0 all three pass.

Godot has the right tool for this: `VisibleInstanceCount` draws only the first so many instances of a `MultiMesh`. It takes a prefix, so it only helps if the trees a level shows always come first. The rank gives exactly that order. If a tile's buffer runs from the lowest rank up, the trees below any density are a prefix of it, and one buffer serves every level.

With the new order the same tile holds 0.1, 0.4, 0.7. At density 0.4, `Within` looks at the middle rank, finds 0.4 not below 0.4, then finds 0.1 below it, and returns 1, so one instance is drawn. At 1.0 it returns 3. The comparison is still strictly below, as in the shader, so a rank equal to the density stays out. The search takes a handful of steps even for a tile of thousands of trees.

The alternative is to leave the low-ranked trees out when the buffer is built. I don't want that. `Buffer` is static and knows no level, and a level change would then mean placing and building every tile again. The present comment on the rank promises that a new level thins or fills the trees without rebuilding the buffers, and that is worth keeping.

For the ordering I use `OrderBy` rather than sorting the list in place. It is stable, so trees of equal rank keep the order they were placed in and the same tile always gives the same buffer. It also leaves the list from `FarTrees.Place` alone, which matters if that list is ever shared. The sort runs where the buffer is built, before the tile gets its instance, and nothing is sorted again when the level changes.

The level change needs care. At present `SetLevel` alone is enough to change the density of standing tiles, because they all share one material. A count sits on each `MultiMesh`, so it has to be brought up to date tile by tile. I could do that in `Reach`, but the comment in `Make` says an existing instance keeps its old range until `Reach` is called on it, and I would be putting the density under the same condition. The far land view sets the level in more than one place, so a path that skipped `Reach` could leave a tile at a count of 0 after the forest was switched off and on.

So the view remembers the tiles it has made, as `Planted` entries of the instance and its ranks, and `SetLevel` goes through them itself. The range stays as it is, set by `Reach`. The constructor calls `SetLevel` before any tile exists, which is harmless, since `_planted` is filled in by its initialiser and is simply empty then.

That list must not outlive the tiles. The owner probably frees an instance when its tile goes, and nothing tells this class. `Forget` drops every entry whose instance is no longer valid, and it runs both before a level is applied and each time a tile is made, so the ranks of departed tiles don't pile up while the player travels. An instance queued for freeing but still valid gets a count it will never use, which does no harm.

The ranks have to reach `Make` somehow, and the tuple of buffer and count is what callers hand over, so its shape stays. The rank is already in the buffer, the nineteenth float of each tree. Reading it back from there means two methods depend on a layout that is now only a run of `buffer[at + n]` writes. I'd rather state that layout once, as an `Instance` struct of twenty floats in Godot's order, and let both methods view the float array through `MemoryMarshal.Cast`. I don't ask the `MultiMesh` for its custom data instead, because that may well mean reading back from the card.

The numbers written per tree must not move in this. A 24 m picture of a 20 m reference tree, drawn for a 10 m tree, has a base of 12 m, and a clump of 4 makes it 48 m across and 24 m up, before and after. The turn, the foot, the grey shade with an alpha of 1, the cell, the card height, the rank and the flat-card mark all keep their places. Only which tree comes where changes, and for alpha-scissored cards with depth that shouldn't show.

Once the count decides the density, the shader's own test is a second rule for the same thing, so it goes. `reach` then needs only the distance and the share of it the trees shrink over, and becomes a `vec2` under the same name. The tests for `ready` and for a drawn chunk stay in the shader, since they change without the tile being touched or vary from tree to tree. One small difference is possible: some renderers probably hold custom data at lower precision, so a tree whose rank is within rounding of the density could have fallen on the other side before. The comparison now uses the ranks as placed.

A test should pin down that `Buffer` gives twenty floats per tree with ranks that never fall from one tree to the next, and that the same trees are present as `FarTrees.Place` returns. It should also check that a tile made at one level and then given another shows exactly the number of ranks below the new density, with a rank equal to it left out. Going to a density of 0 and back to 1 without `Reach` being called should bring every tree back. Freeing an instance and then changing the level should pass without error.

@@ -9,13 +9,14 @@
 namespace Brarato.Client;
 
 // The trees of each far tile beyond the built chunks, drawn as cut-out pictures of their species. Each tile is one
-// instanced mesh and each tree is three cards from the chunks' picture atlas. The trees are thinned to the level's
-// density, fade over the last quarter of the reach, and give way wherever a chunk is drawn.
+// instanced mesh and each tree is three cards from the chunks' picture atlas. A tile's trees lie in the order of their
+// rank, so the level's density is simply how many of them, from the first, are drawn: the rest cost the card nothing.
+// The trees fade over the last quarter of the reach, and give way wherever a chunk is drawn.
 public sealed class FarForestView
 {
     // The pictured trees' shader. A tree has three cards: two upright, and one flat at its crown's height. A tree is
-    // hidden where its chunk is drawn or where it falls outside the level's density. With the Far land setting on, it
-    // carries that setting's air and the mountains' shadows.
+    // hidden where its chunk is drawn. (One outside the level's density never comes here: see Thin.) With the Far land
+    // setting on, it carries that setting's air and the mountains' shadows.
     private const string Shader = """
         shader_type spatial;
         render_mode diffuse_lambert_wrap, specular_schlick_ggx, cull_disabled;
@@ -28,8 +29,8 @@
         uniform sampler2D drawn : filter_nearest;
         uniform vec2 drawn_origin;
 
-        // x: how far out they're drawn (metres), y: the share of them drawn, z: the share of the reach they shrink away over.
-        uniform vec3 reach = vec3(1500.0, 1.0, 0.25);
+        // x: how far out they're drawn (metres), y: the share of the reach they shrink away over.
+        uniform vec2 reach = vec2(1500.0, 0.25);
 
         // Each species' canopy colour far off (as the eye sees it), which a tree a few pixels across leans to, so far trees
         // read as the forest's crowns rather than dark specks; and the Far land setting's air (far_air) from low.
@@ -55,7 +56,7 @@
             ivec2 column = ivec2(floor(origin.xz / 16.0) - drawn_origin);
             bool chunks = all(greaterThanEqual(column, ivec2(0))) && all(lessThan(column, ivec2(32))) && texelFetch(drawn, column, 0).r > 0.5;
             float d = distance(origin.xz, CAMERA_POSITION_WORLD.xz);
-            float keep = ready && !chunks && INSTANCE_CUSTOM.z < reach.y ? 1.0 - smoothstep(reach.x * (1.0 - reach.z), reach.x, d) : 0.0;
+            float keep = ready && !chunks ? 1.0 - smoothstep(reach.x * (1.0 - reach.y), reach.x, d) : 0.0;
             int quad = int(UV2.x + 0.5);
             top_card = quad == 2 ? 1.0 + INSTANCE_CUSTOM.w : 0.0;
             if (quad == 2) {
@@ -173,8 +174,71 @@
     // The level's reach and density for the pictures (SetLevel).
     private FarTreesSettings _settings = FarTrees.For(GraphicsLevel.Low);
 
-    // Floats per instance: its transform (12), its colour (4) and its custom data (4).
-    private const int Stride = 20;
+    // The tiles made and not yet freed, each with its trees' ranks from the lowest up: a new level sets how many of each
+    // tile's trees are drawn (Thin).
+    private readonly List<Planted> _planted = new();
+
+    private readonly record struct Planted(MultiMeshInstance3D Drawn, float[] Ranks);
+
+    // One tree in a tile's buffer, field by field as Godot reads it from a MultiMesh with both colours and custom data on:
+    // its transform (12 floats), its colour (4) and its custom data (4). Buffer writes the float array through it, and
+    // RanksOf reads the ranks back through it, so the order stands only here.
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly struct Instance
+    {
+        // Floats per instance: as many as there are fields below.
+        public const int Floats = 20;
+
+        // Godot's 3x4 transform, row by row: what each of the mesh's axes gives to the world's, then the tree's foot.
+        public readonly float XFromX, XFromY, XFromZ, X;
+        public readonly float YFromX, YFromY, YFromZ, Y;
+        public readonly float ZFromX, ZFromY, ZFromZ, Z;
+
+        // The shade goes in as a grey colour, which the shader multiplies into the picture as its tint.
+        public readonly float Red, Green, Blue, Alpha;
+
+        // The custom data, in the order the shader reads it from INSTANCE_CUSTOM: x the atlas cell (species row times 4
+        // plus reference tree), y the flat card's height, z the rank, w whether the flat card is only seen from above.
+        // The rank isn't read by the shader: it's what the level's density is measured against (Within).
+        public readonly float Cell, Top, Rank, FlatFromAbove;
+
+        public Instance(FarTreePicture t)
+        {
+            // This scales the picture so that its reference tree stands at this tree's height. For example, a 24 m
+            // picture of a 20 m reference tree, drawn for a 10 m tree, comes out 12 m.
+            float base_metres = Trees.PictureMetresOf(t.Variant) * t.HeightMetres / Trees.ReferenceHeight(t.Variant);
+            // A clump widens in full but rises only by its square root: a clump of 4 is 4 times as wide and 2 times as
+            // tall.
+            float horizontal = base_metres * t.Clump, vertical = base_metres * MathF.Sqrt(t.Clump);
+            float cos = MathF.Cos(t.Yaw), sin = MathF.Sin(t.Yaw);
+
+            // A turn by the yaw about the up axis, scaled by horizontal across and vertical up.
+            XFromX = cos * horizontal;
+            XFromY = 0f;
+            XFromZ = sin * horizontal;
+            X = t.X;
+            YFromX = 0f;
+            YFromY = vertical;
+            YFromZ = 0f;
+            Y = t.FootMetres;
+            ZFromX = -sin * horizontal;
+            ZFromY = 0f;
+            ZFromZ = cos * horizontal;
+            Z = t.Z;
+
+            Red = t.Shade;
+            Green = t.Shade;
+            Blue = t.Shade;
+            Alpha = 1f;
+
+            Cell = Trees.PictureCell(t.Variant);
+            // This is in the mesh's own units before the instance's scale, so it becomes a share of the vertical size.
+            Top = Trees.PictureTopShare(t.Variant);
+            Rank = t.Rank;
+            // Above 0.5, the shader discards the flat card wherever it is seen from below.
+            FlatFromAbove = Trees.PictureFlatFromAbove(t.Variant);
+        }
+    }
 
     /// <summary>Whether the pictures for its instances have been taken from <see cref="ChunkRenderer.TreeLooks"/>
     /// (<see cref="Watch"/>).</summary>
@@ -192,8 +256,7 @@
         _renderer = renderer;
         // The shader divides the atlas height by this, one row per pictured species.
         _material.SetShaderParameter("rows", (float)Trees.Pictured.Length);
-        // This puts the Low level's reach and density into the material as well, to match
-        // _settings.
+        // This puts the Low level's reach into the material as well, to match _settings.
         SetLevel(GraphicsLevel.Low);
     }
 
@@ -204,8 +267,11 @@
         // The reach is kept at least 1 m, so the shader's fade edges (reach times 0.75, then
         // reach) never both sit at 0. The 0.25 is the share of the reach the trees shrink away
         // over.
-        _material.SetShaderParameter("reach", new Vector3(
-            MathF.Max(1f, _settings.PicturesTo), _settings.Density, 0.25f));
+        _material.SetShaderParameter("reach", new Vector2(MathF.Max(1f, _settings.PicturesTo), 0.25f));
+        // The density is each tile's own count of trees drawn, so the tiles already standing are
+        // thinned or filled here, without rebuilding their buffers.
+        Forget();
+        foreach (var tile in _planted) Thin(tile);
     }
 
     /// <summary>The Far land setting: with it on, the pictures carry that setting's air and the mountains'
@@ -312,53 +378,29 @@
     }
 
     /// <summary>One far tile's cut-out instances, or null where it has no trees. The buffer holds, per tree, its
-    /// transform, its colour and its custom data. The custom data is the atlas cell in x, the flat card's height in y,
-    /// the tree's rank against the density in z, and whether its flat card is drawn from below in w.</summary>
+    /// transform, its colour and its custom data (<see cref="Instance"/>). The trees run from the lowest rank to the
+    /// highest, so those within any level's density are the first ones in it.</summary>
     public static (float[] Buffer, int Count)? Buffer(FarTile tile)
     {
         List<FarTreePicture> trees = FarTrees.Place(tile);
         // No buffer for an empty tile, so the caller makes no instance for it.
         if (trees.Count == 0) return null;
-        // Stride must stay 20 to match the MultiMesh made with both colours and custom data on.
-        var buffer = new float[trees.Count * Stride];
-        for (int i = 0; i < trees.Count; ++i)
-        {
-            var t = trees[i];
-            // This scales the picture so that its reference tree stands at this tree's height. For
-            // example, a 24 m picture of a 20 m reference tree, drawn for a 10 m tree, comes out
-            // 12 m.
-            float base_metres = Trees.PictureMetresOf(t.Variant) * t.HeightMetres / Trees.ReferenceHeight(t.Variant);
-            // A clump widens in full but rises only by its square root: a clump of 4 is 4 times as
-            // wide and 2 times as tall.
-            float horizontal = base_metres * t.Clump, vertical = base_metres * MathF.Sqrt(t.Clump);
-            float cos = MathF.Cos(t.Yaw), sin = MathF.Sin(t.Yaw);
-            int at = i * Stride;
-            // Godot's 3x4 transform, row by row: a turn by the yaw about the up axis, scaled by
-            // horizontal across and vertical up, with the tree's foot as origin.
-            buffer[at + 0]  = cos * horizontal;  buffer[at + 1]  = 0f;  buffer[at + 2]  = sin * horizontal;  buffer[at + 3]  = t.X;
-            buffer[at + 4]  = 0f;  buffer[at + 5]  = vertical;  buffer[at + 6]  = 0f;  buffer[at + 7]  = t.FootMetres;
-            buffer[at + 8]  = -sin * horizontal; buffer[at + 9]  = 0f;  buffer[at + 10] = cos * horizontal; buffer[at + 11] = t.Z;
-            // The shade goes in as a grey colour, which the shader multiplies into the picture as
-            // its tint.
-            buffer[at + 12] = t.Shade; buffer[at + 13] = t.Shade; buffer[at + 14] = t.Shade; buffer[at + 15] = 1f;
-            float top = Trees.PictureTopShare(t.Variant);
-            // The custom data must keep the order the shader reads from INSTANCE_CUSTOM: x the
-            // atlas cell (species row times 4 plus reference tree).
-            buffer[at + 16] = Trees.PictureCell(t.Variant);
-            // This is in the mesh's own units before the instance's scale, so it becomes a share
-            // of the vertical size.
-            buffer[at + 17] = top;
-            // The shader keeps a tree only while its rank is below the level's density, so a new
-            // level thins or fills the trees without rebuilding the buffers.
-            buffer[at + 18] = t.Rank;
-            // Above 0.5, the shader discards the flat card wherever it is seen from below.
-            buffer[at + 19] = Trees.PictureFlatFromAbove(t.Variant);
+        var buffer = new float[trees.Count * Instance.Floats];
+        var instances = MemoryMarshal.Cast<float, Instance>(buffer.AsSpan());
+        int at = 0;
+        // The order is the trees' rank, so a new level only changes how many of them are drawn.
+        // Trees of the same rank keep the order they were placed in, so a tile built again comes
+        // out the same.
+        foreach (var t in trees.OrderBy(tree => tree.Rank))
+        {
+            instances[at++] = new Instance(t);
         }
         return (buffer, trees.Count);
     }
 
-    /// <summary>One tile's trees: the buffer from <see cref="Buffer"/> drawn as cut-outs. They give way where their
-    /// chunk is drawn (<see cref="SetMask"/>).</summary>
+    /// <summary>One tile's trees: the buffer from <see cref="Buffer"/> drawn as cut-outs, as many of them as the level's
+    /// density takes in, now and after each <see cref="SetLevel"/>. They give way where their chunk is drawn
+    /// (<see cref="SetMask"/>).</summary>
     public MultiMeshInstance3D Make((float[] Buffer, int Count) trees, float tileMetres)
     {
         var multi_mesh = new MultiMesh
@@ -380,7 +422,51 @@
         // An instance's range is set only here. After SetLevel, existing instances keep their old
         // range until Reach is called on them.
         Reach(drawn, tileMetres);
+        // The tile is remembered with its ranks, so that SetLevel can thin or fill it later.
+        Forget();
+        var planted = new Planted(drawn, RanksOf(trees));
+        _planted.Add(planted);
+        Thin(planted);
         return drawn;
+    }
+
+    // Draws only the tile's trees within the level's density. They are the first in its buffer, so the card never sees
+    // the others at all.
+    private void Thin(Planted tile)
+    {
+        tile.Drawn.Multimesh.VisibleInstanceCount = Within(tile.Ranks, _settings.Density);
+    }
+
+    // Lets go of the tiles whose instances have been freed: their owner frees them without a word to this view.
+    private void Forget()
+    {
+        _planted.RemoveAll(tile => !GodotObject.IsInstanceValid(tile.Drawn));
+    }
+
+    // The trees' ranks, in the buffer's own order (from the lowest up).
+    private static float[] RanksOf((float[] Buffer, int Count) trees)
+    {
+        var instances = MemoryMarshal.Cast<float, Instance>(trees.Buffer.AsSpan());
+        var ranks = new float[trees.Count];
+        for (int i = 0; i < ranks.Length; ++i)
+        {
+            ranks[i] = instances[i].Rank;
+        }
+        return ranks;
+    }
+
+    // How many of the ranks, which run from the lowest up, are below the density. A rank equal to it is outside: with
+    // ranks of 0.1, 0.4 and 0.7, a density of 0.4 takes in one tree, and a density of 1 all three.
+    private static int Within(float[] ranks, float density)
+    {
+        int low = 0, high = ranks.Length;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (ranks[middle] < density) low = middle + 1;
+            else high = middle;
+        }
+        return low;
     }
 
     /// <summary>How far its pictures are drawn: the level's reach plus some slack for the tile's size, or next to
